The end-of-island tests only check two saved-best situations: no save at all for 1-0, and an Island2 save whose score and time the win cannot beat. Nothing checks that a win replaces a lower saved best. Nothing checks that score and time are judged separately, so a win that beats only one of them updates that one and leaves the other. Nothing checks that winning 1-0 opens 1-1. I want those cases covered for island 1-0, using the same winning pass the existing test plays, so it is not copied out again.

The first test builds a local `win` array: the fly-over wait, the three diamond touches, then the tally arrows with waits between them. It plays that pass twice. The first time it runs on 1-0 with no Island1 keys saved, so the best is simply written as Island1Score=30800. The second time it runs on 1-1 against Island2Score=99999 and Island2Time=1, which it cannot beat, so both Island2 lines must survive word for word. Those are the only two states of a saved best that the file checks: absent, or better than the result on both counts.

That leaves a real gap. If the save code forgot to overwrite an existing, worse score, the first test would still pass, because 1-0 starts empty. If the code treated score and time as one "is this a better run" decision, it would also pass, because the 1-1 case fails on both. The header comment claims the file covers saved bests, but the mixed cases, where only score or only time is beaten, are exactly where such save logic tends to go wrong. The test also asserts Island3Status=1 after 1-1 is won, yet nothing asserts the matching unlock after 1-0.

The first test shows what the winning pass gives on 1-0. It prints a best score of 30800 when that becomes the best. Its comment about the Island2 save also shows that the same pass does not beat a saved time of 1. The header says bests are saved, and the first test displays BestTime as 0:01 for Island2Time=1, so times count in seconds and lower is better. A saved time of 999 is therefore beaten by any win inside the island's clock. A saved score of 5 is beaten by 30800, and a saved score of 99999 is not. Those four values give every combination I need without knowing the exact time the pass takes.

I want one parameterised xUnit theory over three saved texts, rather than three near-identical facts. The three cases are a lower score with a slower time, so both are beaten. Then a lower score with a time of 1, so only the score is beaten. Then a score of 99999 with a time of 999, so only the time is beaten. The case where neither is beaten is already pinned by the 1-1 pass of the first test, so I leave it out. Each case passes two flags, beatsScore and beatsTime. The saved text is split on '\n', and each of its two lines is checked with its trailing newline. That way "Island1Time=1\n" cannot be confused with a longer number such as Island1Time=12. The first test already relies on saved lines ending in '\n', so matching whole lines that way is consistent with it.

For a beaten score the theory expects Island1Score=30800 in Player.Saved, the old score line gone, and "[text] BestScore: 30800" printed. For an unbeaten score it expects the old line kept and "[text] BestScore: 99999" printed, as the 1-1 pass already shows for a best it cannot beat. For time it only checks whether the old line survives, since the new seconds value depends on the pass timing. Every case also expects Island2Status=1, mirroring the Island3Status=1 unlock after 1-1.

Take the input "Island1Score=5\nIsland1Time=1\n". Today no test runs it. With the theory, it expects Island1Score=30800 in the save, no "Island1Score=5\n", and "Island1Time=1\n" still present. A combined "better run" rule would fail that last check. Now take "Island1Score=99999\nIsland1Time=999\n". The theory expects "Island1Score=99999\n" kept, "[text] BestScore: 99999" printed, and "Island1Time=999\n" gone. A save routine that skips the whole write once the score fails would fail there.

To share the pass, I move `win` out of the first test into a static readonly field, WinningPass, on the class, and carry its explanatory comment along with it. The first test then concatenates WinningPass where it concatenated `win`. Its command list and every assertion stay exactly as they are. A small private helper plays "load 1-0", the winning pass, then "tap HomeButton" and "wait 3", matching how the first test leaves its second pass. It returns the output, so the theory reads as the save states and the outcomes.

The 1-0 comment in the first test still holds, because that test is unchanged in behaviour. The header comment needs one more clause saying that bests are checked both when beaten and when not, score and time each on its own. Otherwise it undersells what the file now covers. No check is loosened or removed.

One assumption needs stating. The theory relies on Player.Saved reflecting the state after the last Run call, which is how the first and third tests already read it. xUnit runs the cases of a theory one after another within the class, so the shared static does not mix between them.

@@ -1,7 +1,8 @@
 /*
  * Plays whole islands through Player.Run, which takes saved preferences text and a list of typed
  * commands, and checks the printed output and Player.Saved for what follows the end of an island.
- * It covers tallies, saved bests, unlocks, lost lives, game over and finishing every island.
+ * It covers tallies, saved bests both beaten and not (score and time each judged on its own),
+ * unlocks, lost lives, game over and finishing every island.
  */
 using System.Linq;
 using Xunit;
@@ -10,19 +11,21 @@
 {
 	public class EndTests
 	{
+		// A winning pass is the fly-over wait, the three diamonds, then the tally arrows with
+		// waits between them; the miss messages asserted below show that some of these arrow
+		// taps come while that arrow is not on screen.
+		private static readonly string[] WinningPass = { "wait 11", "touch Diamond1", "touch Diamond2", "touch Diamond3", "wait 1", "tap GUI-iOS-ArrowNext", "wait 39",
+			"tap GUI-iOS-ArrowNext", "wait 2", "tap ArrowNext", "wait 12" };
+
 		[Fact]
 		public void WonIslandsTallyThenCoinsSaveOnlyBeatenBestsAndOpenTheNextIsland()
 		{
-			// A winning pass is the fly-over wait, the three diamonds, then the tally arrows with
-			// waits between them; the miss messages asserted below show that some of these arrow
-			// taps come while that arrow is not on screen.
-			string[] win = { "wait 11", "touch Diamond1", "touch Diamond2", "touch Diamond3", "wait 1", "tap GUI-iOS-ArrowNext", "wait 39", "tap GUI-iOS-ArrowNext", "wait 2",
-				"tap ArrowNext", "wait 12" };
 			// The first pass starts with no island 1-0 save; the second pass reaches 1-1 from the
 			// map and starts with Island2 bests of 99999 points and 1 second, which it cannot
 			// beat.
-			string output = Player.Run("Island2Score=99999\nIsland2Time=1\n", new[] { "load 1-0" }.Concat(win).Concat(new[] { "tap ArrowNext", "wait 3", "tap Icon1-1", "wait 2" })
-				.Concat(win).Concat(new[] { "tap HomeButton", "wait 3" }).ToArray());
+			string output = Player.Run("Island2Score=99999\nIsland2Time=1\n", new[] { "load 1-0" }.Concat(WinningPass)
+				.Concat(new[] { "tap ArrowNext", "wait 3", "tap Icon1-1", "wait 2" })
+				.Concat(WinningPass).Concat(new[] { "tap HomeButton", "wait 3" }).ToArray());
 			Assert.Contains("nothing named GUI-iOS-ArrowNext on screen", output);
 			Assert.Contains("nothing named ArrowNext on screen", output);
 			Assert.Contains("[text] DiamondsText: Diamonds 3X400", output);
@@ -39,6 +42,37 @@
 			Assert.Contains("Island2Score=99999\nIsland2Time=1\n", Player.Saved);
 			Assert.Contains("Island3Status=1", Player.Saved);
 			Assert.Contains("[scene] GameStart", output.Split("[text] BestTime: 0:01")[1]);
+		}
+
+		[Theory]
+		[InlineData("Island1Score=5\nIsland1Time=999\n", true, true)]
+		[InlineData("Island1Score=5\nIsland1Time=1\n", true, false)]
+		[InlineData("Island1Score=99999\nIsland1Time=999\n", false, true)]
+		public void AWonIslandReplacesEachSavedBestItBeatsAndKeepsTheOther(string saved, bool beatsScore, bool beatsTime)
+		{
+			// The saved text holds a score line then a time line. The winning pass on 1-0 scores
+			// 30800 and does not beat 1 second, but it always beats 999 seconds.
+			string output = WinFirstIsland(saved);
+			string[] lines = saved.Split('\n');
+			string scoreLine = lines[0] + "\n";
+			string timeLine = lines[1] + "\n";
+			if (beatsScore)
+			{
+				Assert.Contains("Island1Score=30800", Player.Saved);
+				Assert.DoesNotContain(scoreLine, Player.Saved);
+				Assert.Contains("[text] BestScore: 30800", output);
+			}
+			else
+			{
+				Assert.Contains(scoreLine, Player.Saved);
+				Assert.Contains("[text] BestScore: 99999", output);
+			}
+			if (beatsTime)
+				Assert.DoesNotContain(timeLine, Player.Saved);
+			else
+				Assert.Contains(timeLine, Player.Saved);
+			// Winning 1-0 opens 1-1, as winning 1-1 opens the island after it.
+			Assert.Contains("Island2Status=1", Player.Saved);
 		}
 
 		[Fact]
@@ -75,5 +109,12 @@
 			Assert.Contains("[scene] MapScene", output);
 			Assert.DoesNotContain("[scene] Splash", output.Split("[scene] MapScene")[1]);
 		}
+
+		// Plays one winning pass on island 1-0 from the given saved preferences and goes home, as
+		// the second pass of the first test does.
+		private static string WinFirstIsland(string saved)
+		{
+			return Player.Run(saved, new[] { "load 1-0" }.Concat(WinningPass).Concat(new[] { "tap HomeButton", "wait 3" }).ToArray());
+		}
 	}
 }
